When a fit runs with a calibration rule set, the linear calculator can overwrite the least squares slope and offset, and the coefficients, the curve and the error it then gives all describe the adjusted line. The line the measurements actually gave is lost, so nobody can see how far a rule moved it or plot the two together. Callers should be able to read the slope, offset and error of the last fit as they stood before the rules, and get that line's curve on the same x values. Everything existing callers get today must stay the same.

The calculator keeps one slope and one offset, CoeffB and CoeffC. The fit writes them first, and then, for a non-empty list, the switch on RuleSet may hand them to the aggregate rules, which can write them again. What a caller reads afterwards is the final line, with no trace of what the measurements gave.

The present code is open about this. The comment above the error says that it is R squared of the final line against the input points, and that a rule adjustment usually lowers it. That is a reasonable thing to report, but a low figure has two readings: the points are scattered, or the points are fine and a rule has moved the line away from them. CalibrationRuleFailure gives the kind of rule that acted, not the size of its effect.

A caller can work around this today by fitting the same points a second time without rules. That costs a second calculator or a refit that overwrites the adjusted state, and it depends on the caller remembering to do it. The value already exists for a moment inside the calculation, just after the catch block and before the rules, so keeping it there is the direct answer.

I therefore store the slope and offset at that point in UnadjustedCoeffB and UnadjustedCoeffC, and the matching R squared in UnadjustedFitError. Their setters are private, because they record what a fit produced and are not parameters to tune. The names follow CoeffB and CoeffC, so it is plain which value belongs beside which.

Take the points (0, 0) and (10, 30) with Stone_8_16, a case the tests already fit. The least squares line is y = 3x. Suppose the rules pull the slope down to 2 and leave the offset at 0. Today the caller sees slope 2 and offset 0. The mean of y is 15, the total sum of squares is 450 and the residual sum is 100, so BestFitError comes out near 0.778. Nothing says that the points lie exactly on a line.

With the new values, those three results stay as they are, and the caller also reads an unadjusted slope of 3, an offset of 0 and an error of 1. The residual sum for y = 3x is zero, so 1 minus 0 over 450 is 1. The gap between 0.778 and 1 is then clearly the work of the rule and not noise in the measurements.

The tests also reuse that same calculator for (2, 1) and (6, 3) with no rule set. The least squares line there is y = 0.5x, and since no rule runs, both sets of values should read slope 0.5, offset 0 and error 1. Recording on every fit, whatever the rule set, matters here: if I stored the values only when rules run, the earlier slope of 3 would survive into a fit it has nothing to do with.

For the curve, GetBestFitPoints samples x from 0 to 99 and subtracts CoeffD from each y. A second loop for the unadjusted line would have to stay in step with that by hand, so I move the sampling into a private SampleLine that takes a slope and an offset, and let both public methods call it. The arithmetic keeps its order, so the present curve keeps its values. In the example, the y value at x = 10 is 20 on the adjusted curve and 30 on the unadjusted one, when CoeffD is 0.

I subtract CoeffD from the unadjusted curve too. It could be argued that a raw line should leave it out, but then the two curves would differ by something the rules did not cause. Plotted together, they ought to show the rule's effect and nothing else. The error calculation keeps ignoring CoeffD, and the comment that says so now speaks of slope and offset, because the sampler no longer reads the two coefficients directly.

GetBestFitTotalError needs the same treatment, with one trap. It stores its result in BestFitError as well as returning it, so swapping the coefficients temporarily and calling it twice would disturb public state and leave the outcome dependent on call order. I move the sums into a private CalculateRSquared that takes the points, a slope and an offset and stores nothing. The public method calls it with CoeffB and CoeffC, then sets and returns BestFitError as before.

The try block around the final division goes away in that move. Dividing two doubles does not throw, and the present comment already admits that a zero total sum yields infinity or NaN without reaching the catch. I keep that result for points with equal y values instead of quietly choosing another number, since BestFitError behaves that way now and the two errors should be comparable. An empty list still gives 0.

Where the unadjusted error is computed also needs some thought. It would read naturally right beside the stored slope and offset, but the next statement there calls dataPointsToFit.Count(), which is where a null list raises ArgumentNullException after the catch has set both coefficients to -99. Running the sums earlier would make a null list fail with a different exception. So I compute the unadjusted error at the end, next to BestFitError, and the failed-fit marker is still copied into the unadjusted pair.

Before any fit there is no least squares line to report. I start the unadjusted slope and offset at the constructor's coeffB and coeffC and the error at 0, so a new calculator gives the same curve from both methods instead of a flat line at zero. Assigning CoeffB or CoeffC by hand later does not touch the unadjusted pair, and the property comments say that these values come from the last fit.

A test should pin the Stone_8_16 case with both slopes, both errors and the two curve values at x = 10, and then the reuse case to show that nothing carries over. It should also call GetBestFitTotalError with other points after a fit and check that BestFitError follows them while UnadjustedFitError does not move. An empty list and a list with equal y values are worth one assertion each, because the shared calculation now decides both. The existing assertions on coefficients, curves and rule failures should hold untouched.

@@ -28,6 +28,12 @@
                         // A new calculator reports no rule failure until a fit with a rule set has
                         // run.
                         this.CalibrationRuleFailure = CalibrationRuleError.NONE;
+
+                        // No fit has run yet, so the unadjusted line starts as the line given
+                        // by the parameters.
+                        this.UnadjustedCoeffB = coeffB;
+                        this.UnadjustedCoeffC = coeffC;
+                        this.UnadjustedFitError = 0;
                 }
 
                 /// <summary>
@@ -37,6 +43,33 @@
                 /// The aggregate rule failure.
                 /// </value>
                 public CalibrationRuleError CalibrationRuleFailure { get; set; }
+
+                /// <summary>
+                /// Gets the slope of the last least squares fit, as it stood before any aggregate rule changed it.
+                /// It equals <see cref="RegressionCalculator.CoeffB"/> after a fit in which no rule changed the slope.
+                /// </summary>
+                /// <value>
+                /// The unadjusted slope, or -99 when the fit failed.
+                /// </value>
+                public double UnadjustedCoeffB { get; private set; }
+
+                /// <summary>
+                /// Gets the offset of the last least squares fit, as it stood before any aggregate rule changed it.
+                /// It equals <see cref="RegressionCalculator.CoeffC"/> after a fit in which no rule changed the offset.
+                /// </summary>
+                /// <value>
+                /// The unadjusted offset, or -99 when the fit failed.
+                /// </value>
+                public double UnadjustedCoeffC { get; private set; }
+
+                /// <summary>
+                /// Gets the R squared of the unadjusted line against the points of the last fit.
+                /// Compare it with <see cref="RegressionCalculator.BestFitError"/> to see what the rules cost.
+                /// </summary>
+                /// <value>
+                /// The unadjusted fit error.
+                /// </value>
+                public double UnadjustedFitError { get; private set; }
 
                 /// <summary>
                 /// Applies the aggregate rules to the data and given parameters.
@@ -215,6 +248,11 @@
                                 CoeffB = -99;
                                 CoeffC = -99;
                         }
+
+                        // Keep the fitted line before the rules can overwrite it. This happens on
+                        // every fit, with or without rules, so no values of an earlier fit remain.
+                        this.UnadjustedCoeffB = this.CoeffB;
+                        this.UnadjustedCoeffC = this.CoeffC;
 
                         // Rules run only for a non-empty list, because ApplyAggregateRules cannot
                         // handle an empty one.
@@ -252,6 +290,10 @@
                         // The reported error is R squared of the final line against the input
                         // points, so a rule adjustment usually lowers it.
                         BestFitError = GetBestFitTotalError(dataPointsToFit);
+
+                        // The same measure for the line before the rules, so that scattered points
+                        // can be told apart from a line moved by a rule.
+                        UnadjustedFitError = CalculateRSquared(dataPointsToFit, this.UnadjustedCoeffB, this.UnadjustedCoeffC);
                         return points;
                 }
 
@@ -260,14 +302,35 @@
                 /// </summary>
                 /// <returns></returns>
                 public override List<Point> GetBestFitPoints()
+                {
+                        return SampleLine(this.CoeffB, this.CoeffC);
+                }
+
+                /// <summary>
+                /// Creates a list of points on the line of the last least squares fit, as it stood before any aggregate rule changed it.
+                /// The points have the same x values as those of <see cref="GetBestFitPoints()"/>.
+                /// </summary>
+                /// <returns></returns>
+                public List<Point> GetUnadjustedFitPoints()
+                {
+                        return SampleLine(this.UnadjustedCoeffB, this.UnadjustedCoeffC);
+                }
+
+                /// <summary>
+                /// Creates the curve points of a line, lowered by <see cref="RegressionCalculator.CoeffD"/>.
+                /// </summary>
+                /// <param name="slope">The slope.</param>
+                /// <param name="offset">The offset.</param>
+                /// <returns></returns>
+                private List<Point> SampleLine(double slope, double offset)
                 {
                         List<Point> points = new List<Point>();
                         // Samples the line at x = 0 to 99 in steps of 1.
                         for (int i = 0; i < 100; i++)
                         {
                                 // CoeffD is subtracted here but is ignored by the error
-                                // calculations, which use only B and C.
-                                points.Add(new Point(i, (((i) * this.CoeffB) + this.CoeffC) - this.CoeffD));
+                                // calculations, which use only the slope and the offset.
+                                points.Add(new Point(i, (((i) * slope) + offset) - this.CoeffD));
                         }
                         return points;
                 }
@@ -318,6 +381,19 @@
                 /// <param name="errorDataPoints">The error data points.</param>
                 /// <returns></returns>
                 public override double GetBestFitTotalError(List<Point> errorDataPoints)
+                {
+                        BestFitError = CalculateRSquared(errorDataPoints, this.CoeffB, this.CoeffC);
+                        return BestFitError;
+                }
+
+                /// <summary>
+                /// Calculates the R squared of a line against the given points without storing it.
+                /// </summary>
+                /// <param name="errorDataPoints">The error data points.</param>
+                /// <param name="slope">The slope.</param>
+                /// <param name="offset">The offset.</param>
+                /// <returns>The R squared, or 0 when there are no points.</returns>
+                private static double CalculateRSquared(List<Point> errorDataPoints, double slope, double offset)
                 {
                         // R squared = 1 - SSres / SStot; for example residual sum 2 and total sum
                         // 10 give 0.8.
@@ -334,34 +410,19 @@
 
                         foreach (Point p in errorDataPoints)
                         {
-                                double yVal = CoeffC + (CoeffB * errorDataPoints[index].X);
+                                double yVal = offset + (slope * errorDataPoints[index].X);
 
                                 Rsquared_UpperSum += (errorDataPoints[index].Y - yVal) * (errorDataPoints[index].Y - yVal);
                                 Rsquared_LowerSum += System.Math.Pow(errorDataPoints[index].Y - averageValue, 2);
                                 index++;
                         }
 
-                        try
-                        {
-                                if (errorDataPoints.Count == 0)
-                                {
-                                        BestFitError = 0;
-                                }
-                                else
-                                {
-                                         // When all y are equal SStot is zero and the double
-                                         // division gives infinity or NaN rather than an
-                                         // exception, so the catch does not cover that case.
-                                         BestFitError = 1.0000 - (Rsquared_UpperSum / Rsquared_LowerSum);
-                                }
-
-                        }
-                        catch
-                        {
-                                BestFitError = 0;
-                        }
-
-                        return BestFitError;
+                        if (errorDataPoints.Count == 0)
+                                return 0;
+
+                        // When all y are equal SStot is zero and the double division gives
+                        // infinity or NaN rather than an exception.
+                        return 1.0000 - (Rsquared_UpperSum / Rsquared_LowerSum);
                 }
         }
 }
